When a stored sound file is missing, the repair in DatabaseHelper looks only for a file of that name directly in the Sounds folder under the working directory. The subfolder in the stored path is ignored. Sounds kept in subfolders are therefore never found again after a move, and two sounds that share a file name can end up pointing at the same file. The repair should look in the matching subfolder of Sounds first, and prefer that file even if one of the same name lies directly in Sounds. Otherwise it should behave as today.

FixSoundSettingsProgramFilesPath decides what to store for one sound file. When the stored file is missing, it reduces the path to its last part with Path.GetFileName and builds a single candidate from Environment.CurrentDirectory, the Sounds folder and that bare name. If the candidate exists, it is returned with the flag set; if not, the original path comes back with the flag false, as the method's own summary says.

The weakness is that the bare name is all that survives of the stored path. Any folder that stood between Sounds and the file is gone before the candidate is built. A set of sounds sorted into subfolders can move along with the program, complete and in the same layout, and the lookup still misses every file that is not directly in Sounds.

Take the stored path "C:\Old\Sounds\Race\start.wav", with the program now running in "D:\App" and the file present at "D:\App\Sounds\Race\start.wav". Today filename is "start.wav" and the candidate is "D:\App\Sounds\start.wav". That file does not exist, so the broken path is kept, although the right file sits one folder deeper.

The second effect is quieter and arguably worse. Suppose another setting stores "C:\Old\Sounds\Practice\start.wav" and a file does lie at "D:\App\Sounds\start.wav". Both settings then resolve to that one file. Because the flag is true, the result is meant to be saved, so the distinction between the two sounds is lost for good, not just for one session.

The information needed to do better is already in the stored path. If it contains a folder named Sounds, whatever follows that folder is the position relative to it, and that position can be applied to the Sounds folder under the working directory. For the first example the relative part is "Race\start.wav", the new candidate is "D:\App\Sounds\Race\start.wav", and that is returned with updateDatabase true. The practice path resolves to its own subfolder in the same way when the file is there.

An alternative is to search the Sounds folder recursively for the file name. I decide against it, because with two files called "start.wav" it has to pick one by enumeration order, which is exactly the confusion I want to avoid. Following the stored layout is deterministic and costs one extra File.Exists on the way. It also never guesses at a subfolder the user did not have.

The order of the two candidates matters. Trying the flat location first would preserve every present redirect, but it would let a file of the same name in Sounds shadow the one the stored path really describes. I therefore try the subfolder first and fall back to the flat location. The only redirects that come out differently are those where both files exist, and there the more specific match is the better answer. The task names that preference, since someone could notice it.

The flat case keeps its result. For "C:\Old\Sounds\beep.wav" the relative part is simply "beep.wav", so the first candidate is already "D:\App\Sounds\beep.wav", the path that is built today. A stored path with no Sounds folder in it, such as "C:\Media\beep.wav", yields no relative part at all and goes straight to the fallback. When the file is missing, the flat case checks the same location twice, which is harmless and not worth another condition.

Finding the Sounds folder needs some care. The old install location may itself contain a folder of that name further up, as in "C:\Sounds\App\Sounds\Race\start.wav", so I search from the end and take the last match. The final segment is the file name, so the search begins one segment before it, and a file that happens to be called "Sounds" is not mistaken for the folder. The comparison ignores case, because Windows paths do, and I split on both kinds of slash so that a path written with forward slashes works as well.

A path containing ".." after Sounds is the odd one. Its remainder would not describe a place below Sounds at all, so I treat it as having no relative part and let the plain file name decide, as it does now. An empty segment from a doubled separator further below Sounds, as in "Race\\start.wav", needs no handling, since the joined path still refers to the same file.

On nullability, path is declared as string?, but by the time the subfolder is read, the check on filename has already returned for null input, because Path.GetFileName gives null for null. The call can therefore use path! safely, and I note the dependency next to the check so that nobody reorders the two. The folder name is now needed both for building the location and for recognising it in a stored path, so it becomes a private constant. DatabaseHelper is a partial class, so I give the new private members specific names to keep a clash with its other parts unlikely.

Both public signatures stay as they are. The launch window's view model calls EnsureSoundSettingsProgramFilesPathExists with just the data manager, and that keeps compiling and working unchanged. The comments do need attention: the opening description and the fixer's summary both promise a search by file name only, which would no longer be true. A record that an earlier run already pointed at an existing flat file should not be revisited, as the repair is for missing files only; I do not try to undo such redirects, because the original subfolder is no longer stored.

Tests should run against a temporary working directory. They should pin down a match in a subfolder, the subfolder winning when a flat file of the same name also exists, and the fallback to the flat file when the subfolder lacks it. Two stored paths that differ only in their subfolder should come back as two different files. A path without a Sounds folder, one with ".." after it, and one with no replacement anywhere complete the set; in the last case the original string must come back with the flag false.

@@ -2,7 +2,9 @@
 /*
  * Repairs the file paths stored in the sound settings record. Each listed path is checked, and a
  * path whose file is missing is redirected to a file of the same name in a Sounds folder under the
- * current working directory, if that file exists. EnsureSoundSettingsProgramFilesPathExists loads
+ * current working directory, if that file exists. When the stored path has a subfolder below its
+ * own Sounds folder, the same subfolder is searched first, and a file directly in Sounds is only
+ * the fallback. EnsureSoundSettingsProgramFilesPathExists loads
  * the record from the DataManager and passes every path through FixSoundSettingsProgramFilesPath.
  * It writes the record back only when at least one path was redirected.
  */
@@ -11,8 +13,16 @@
 public static partial class DatabaseHelper
 {
     /// <summary>
+    /// Name of the folder that holds the sound files. It is used both to build the replacement
+    /// location and to recognise the sounds folder inside a stored path.
+    /// </summary>
+    private const string SoundSettingsFolderName = @"Sounds";
+
+    /// <summary>
     /// Each property is assigned back even when it is not redirected. The fixer returns its input
-    /// unchanged in that case, so those properties keep their stored value.
+    /// unchanged in that case, so those properties keep their stored value. Paths that share a file
+    /// name but lie in different subfolders of Sounds are resolved separately, so each one keeps its
+    /// own sound as long as the matching subfolder contains it.
     /// </summary>
     public static void EnsureSoundSettingsProgramFilesPathExists(DataManager dataManager)
     {
@@ -88,10 +98,11 @@
 
     /// <summary>
     /// Returns the path to store for one sound file, and sets updateDatabase to true only when it
-    /// returns a different, existing file. Example: the stored path "C:\Old\Sounds\beep.wav" is
-    /// missing, the current directory is "D:\App", and "D:\App\Sounds\beep.wav" exists, so the
-    /// method returns the latter with the flag true. If neither file exists, the original path
-    /// comes back with the flag false.
+    /// returns a different, existing file. Example: the stored path "C:\Old\Sounds\Race\beep.wav" is
+    /// missing and the current directory is "D:\App". If "D:\App\Sounds\Race\beep.wav" exists, the
+    /// method returns it with the flag true. Otherwise it returns "D:\App\Sounds\beep.wav" with the
+    /// flag true, if that file exists. If none of these files exists, the original path comes back
+    /// with the flag false.
     /// </summary>
     public static string FixSoundSettingsProgramFilesPath(string? path, out bool updateDatabase)
     {
@@ -106,7 +117,8 @@
         }
 
         // Path.GetFileName yields null for null input and an empty string for a path ending in a
-        // directory separator, and the check below catches both cases.
+        // directory separator, and the check below catches both cases. The subfolder lookup further
+        // down relies on path not being null once this check has passed.
         string filename = Path.GetFileName(path);
         if (string.IsNullOrWhiteSpace(filename))
         {
@@ -114,8 +126,24 @@
         }
         // Environment.CurrentDirectory is the process working directory, so the candidate location
         // depends on how the program was started.
-        string newPath = Path.Combine(Environment.CurrentDirectory, @"Sounds", filename);
-        // Keeping the original when the candidate is also missing avoids replacing one missing
+        string soundsFolder = Path.Combine(Environment.CurrentDirectory, SoundSettingsFolderName);
+
+        // The stored subfolder is tried first, because two sounds can share a file name and differ
+        // only in the subfolder they lie in.
+        string? relativePath = GetPathBelowSoundSettingsFolder(path!);
+        if (relativePath != null)
+        {
+            string subfolderPath = Path.Combine(soundsFolder, relativePath);
+            if (File.Exists(subfolderPath))
+            {
+                updateDatabase = true;
+                return subfolderPath;
+            }
+        }
+
+        // Without a match in the subfolder, a file of the same name directly in Sounds will do.
+        string newPath = Path.Combine(soundsFolder, filename);
+        // Keeping the original when this candidate is also missing avoids replacing one missing
         // path with another.
         if (!File.Exists(newPath))
         {
@@ -125,4 +153,36 @@
         updateDatabase = true;
         return newPath;
     }
+
+    /// <summary>
+    /// Returns the part of a stored path that follows its Sounds folder, or null when the path has
+    /// no such folder. Example: "C:\Old\Sounds\Race\beep.wav" gives "Race\beep.wav".
+    /// </summary>
+    private static string? GetPathBelowSoundSettingsFolder(string path)
+    {
+        string[] segments = path.Split('\\', '/');
+
+        // The last segment is the file name, so the search starts one before it. Searching backwards
+        // finds the innermost Sounds folder when a parent folder has the same name.
+        int soundsIndex = segments.Length - 2;
+        while (soundsIndex >= 0
+            && !string.Equals(segments[soundsIndex], SoundSettingsFolderName, StringComparison.OrdinalIgnoreCase))
+        {
+            soundsIndex--;
+        }
+
+        if (soundsIndex < 0)
+        {
+            return null;
+        }
+
+        // With a parent reference after Sounds, the rest does not describe a place below Sounds.
+        int firstIndex = soundsIndex + 1;
+        if (Array.IndexOf(segments, "..", firstIndex) >= 0)
+        {
+            return null;
+        }
+
+        return string.Join(Path.DirectorySeparatorChar.ToString(), segments, firstIndex, segments.Length - firstIndex);
+    }
 }
